The weekly ranking panel works out its countdown deadline only once, when it first starts. If the panel is still alive after Sunday 23:59:59, the label runs into negative time, such as "-00:00:01", and never recovers. A week that was in the future when its tab was opened also keeps its NoData notice after that week has begun.

The countdown should always run to the end of the week the clock is in, and the notice should clear once its week starts. Countdown text within a week must look exactly as it does now.

The countdown has two halves that never meet again after startup. Start takes the current time, moves it to this week's Sunday, and stores 23:59:59 of that day in _dRefDT. Update reads the clock every frame, subtracts it from _dRefDT and turns the result into text. Nothing in Update checks whether the stored deadline still belongs to the week the clock is in, so the label is right only until the first Sunday midnight after Start has run.

Crossing that midnight is easy. Someone may simply leave the panel open late on a Sunday. Unity also calls Start only once per component instance, so hiding the object and activating it again does not recompute the deadline. I know that MissionMultiscreen switches a MissionRanking object on with SetActive, so if that is this panel, an instance kept through a long session can probably come back days later with a deadline that has already passed.

A concrete case shows the fault. Suppose Start runs on Friday 2024-05-17, so _dRefDT is 2024-05-19 23:59:59. At 20:55:54 that Friday the remaining time is "2.03:04:05" and the label reads "D-2 03:04:05", which is correct. At Monday 2024-05-20 00:00:00 the subtraction gives minus one second and the text is "-00:00:01". By Tuesday 00:00:00 the span is "-1.00:00:01", and because it contains a dot it takes the day form, which puts a second minus sign after the "D-" prefix.

With the deadline following the clock, the Friday reading stays "D-2 03:04:05", since the week end is the same Sunday and the same whole seconds are subtracted. On Monday at 00:00:00 the week end becomes 2024-05-26 23:59:59, the span is "6.23:59:59" and the label reads "D-6 23:59:59". That is what a panel freshly started at that instant would show, which is the behaviour I want.

NoData has the same flaw from another angle. OnDataSetting compares today's date with the Monday it receives, both as yyyyMMdd integers, and shows or hides the notice at that moment only. If the panel receives "20240520" on Sunday 2024-05-19, then 20240519 is less than 20240520 and the notice appears. A second after the week ends the comparison would come out the other way, but nobody makes it again until OnDataSetting is next called.

Both problems come from one event, the clock entering another week, so I want one place that notices it. Update already reads the time every frame, which makes it the natural spot. It works out the week end for the current time, and when that differs from _dRefDT it stores the new value and makes the NoData comparison again. On every other frame the stored deadline is left alone and the label is computed as before.

I considered testing only whether the time has passed _dRefDT. That covers the normal rollover, but not a device clock corrected backwards across midnight, where the panel would hold on to a deadline a week too far away. Comparing for inequality handles both directions at no extra cost, and it also copes with an app suspended for several weeks, because the new deadline is derived from the present time and not by adding seven days to the old one.

Clamping a negative span to zero would be smaller still, but it would freeze the label at "00:00:00" while a new week is already running. Moving the Start logic into OnEnable would repair a reactivated panel yet leave one that stays open over midnight just as wrong. Neither helps NoData in that open panel either.

Start currently builds the deadline through text: it formats a date, parses it, constructs a DateTimeOffset, formats that and parses again. The outcome is just Sunday 23:59:59 as a local clock time. Since the same calculation now has to happen on every frame, I prefer plain date arithmetic in a helper: take the date, add the days until Sunday plus one, and step back one second. getAddDays already supplies the day count, with Sunday giving 0 and Monday 6, so it can stay as it is.

The same reasoning applies to cutting the current time to whole seconds. The string round trip in Update exists only to drop the fraction, which matters because a dot in the span's text must mean days and nothing else. Subtracting the remainder of the ticks over one second gives the same clock value without formatting or parsing. The text handling that follows can then stay untouched, and with a span that is never negative its rule about the dot holds throughout.

The boundary second deserves care. At Sunday 23:59:59, including any fraction of that second, the truncated time equals the week end, the span is zero and the label shows "00:00:00". Only from Monday 00:00:00 does the helper return the following Sunday. The cut to whole seconds has to come before the week end is derived, so that both sides of the subtraction rest on one clock reading.

For the notice, Update needs to know which week was handed over. I keep that Monday as a number in its own field, filled in OnDataSetting before the comparison, so the later check uses the very value the first one used. It is 0 until data arrives, and Update skips the check in that state; otherwise a week change before the first response would hide NoData without any week to judge it by. OnDataSetting itself still makes the comparison on every call, ahead of its reference check on the Hashtable.

There is a limit to what this should do. When a future week begins, the notice goes away, but the rows are still whatever response was last passed in. Fetching a newer list is probably the caller's job, and this class receives its data ready made, so I leave that alone and say so in the header comment. The header also has to stop claiming that the deadline is fixed in Start, because that would no longer be true.

Tests should pin the week end helper first: a Monday at 00:00:00 gives the Sunday six days later at 23:59:59, a Wednesday gives one four days later, and a Sunday at 23:59:59 gives that same instant. Beyond that, the useful checks are the label at the last second of a week and the first of the next, "00:00:00" followed by "D-6 23:59:59", and NoData for a Monday that is tomorrow on one side of midnight and today on the other. A week change before any data should leave NoData untouched.

@@ -4,7 +4,8 @@
  * week, and rebuilds the list only when a different Hashtable arrives. SetPaging destroys the
  * previous rows and builds new ones from rank_list, 20 per page, adding a pager prefab when there
  * are more than 20; PrevPaging and NextPaging keep the page within 1.._totPage. Update rewrites
- * the countdown label every frame from the deadline set in Start.
+ * the countdown label every frame and, when the clock enters another week, moves the deadline to
+ * the end of that week and checks NoData again. The ranking rows are not fetched again then.
  */
 using System;
 using System.Collections;
@@ -30,32 +31,35 @@
     private DateTime _dNowDT;
     private DateTime _dRefDT;
 
+    // Monday of the week last passed to OnDataSetting as a yyyyMMdd number, 0 before any data.
+    private int _weekYmd;
+
     // Use this for initialization
     void Start()
     {
-        DateTime now = DateTime.Now;
-
-        //이번주 마지막 날 23시 59분 59초
-        int addDays = this.getAddDays((int)now.DayOfWeek);
-
-        // The day is moved to this week's Sunday. The DateTimeOffset is only formatted, and the
-        // pattern carries no offset, so parsing it back yields Sunday 23:59:59 as a plain local
-        // clock time.
-        DateTime dt = DateTime.Parse(now.AddDays(addDays).ToString("yyyy-MM-dd"));
-        DateTimeOffset dtoffset = new DateTimeOffset(dt.Year, dt.Month, dt.Day, 23, 59, 59, TimeSpan.Zero);
-        String result = dtoffset.ToString("yyyy-MM-dd HH:mm:ss");
-
-        _dRefDT = DateTime.Parse(result);
+        _dRefDT = getWeekEnd(DateTime.Now);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Cutting now to whole seconds through the string round trip leaves the difference with no
-        // fraction, so a "." in its text can only separate days. For example, 2 days 3 h 4 min 5 s
-        // gives "2.03:04:05" and shows "D-2 03:04:05"; under a day it shows "03:04:05" with no D-
-        // prefix.
-        _dNowDT = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // Cutting now to whole seconds leaves the difference with no fraction, so a "." in its
+        // text can only separate days. For example, 2 days 3 h 4 min 5 s gives "2.03:04:05" and
+        // shows "D-2 03:04:05"; under a day it shows "03:04:05" with no D- prefix.
+        DateTime now = DateTime.Now;
+        _dNowDT = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+        // The week end differs from the stored deadline only when the clock has entered another
+        // week. The deadline then follows, so the difference below is never negative, and a week
+        // that was still ahead may have started.
+        DateTime weekEnd = getWeekEnd(_dNowDT);
+        if (weekEnd != _dRefDT)
+        {
+            _dRefDT = weekEnd;
+
+            if (_weekYmd != 0)
+                checkWeekStarted(_dNowDT);
+        }
 
         string res = _dRefDT.Subtract(_dNowDT).ToString();
         if (res.Contains("."))
@@ -70,20 +74,8 @@
 
     public void OnDataSetting(Hashtable ht_out, string startDate)
     {
-        string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
-        int stateYmd = Convert.ToInt32(today);
-        int getYmd = Convert.ToInt32(startDate);
-
-        // yyyyMMdd integers sort like dates, so a Monday after today means the week has not
-        // started and NoData is shown.
-        if (stateYmd < getYmd)
-        {
-            NoData.SetActive(true);
-        }
-        else
-        {
-            NoData.SetActive(false);
-        }
+        _weekYmd = Convert.ToInt32(startDate);
+        checkWeekStarted(DateTime.Today);
 
         // Hashtable does not override Equals, so this compares references. Passing the same
         // response again, as tab switches do, keeps the current page, and the initial empty
@@ -198,6 +190,34 @@
     }
 
     /// <summary>
+    /// Returns Sunday 23:59:59 of the week that contains the given local time. Weeks run from
+    /// Monday to Sunday, so a Wednesday gives the Sunday four days later and a Sunday gives the
+    /// same day.
+    /// </summary>
+    DateTime getWeekEnd(DateTime time)
+    {
+        //이번주 마지막 날 23시 59분 59초
+        int addDays = this.getAddDays((int)time.DayOfWeek);
+
+        // Midnight after that Sunday minus one second, as a plain local clock time.
+        return time.Date.AddDays(addDays + 1).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// Shows NoData while the week last passed to OnDataSetting lies after the given day, and
+    /// hides it once that week has started.
+    /// </summary>
+    void checkWeekStarted(DateTime day)
+    {
+        string today = day.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+        int stateYmd = Convert.ToInt32(today);
+
+        // yyyyMMdd integers sort like dates, so a Monday after today means the week has not
+        // started and NoData is shown.
+        NoData.SetActive(stateYmd < _weekYmd);
+    }
+
+    /// <summary>
     /// Returns the days until Sunday: Sunday (0) adds 0, Monday (1) adds 6 and Wednesday (3) adds
     /// 4. The default branch is never reached by DayOfWeek values.
     /// </summary>
